A spawned object can give two different answers about its own spawn. After its level and rarity are overridden, SpawnSourceData holds the new values, but SpawnedLevel and SpawnedRarity still hold the old ones. An object that is instantiated again without a builder also keeps the SpawnedLevel and SpawnedSeed of its previous life. Anything reading those fields then works from wrong data. After an override, the fields should agree with the source data on level and rarity. A new instantiation should carry nothing over: without a builder, level and seed read zero, as on a fresh object.

The object keeps its spawn facts in two forms: the public fields SpawnedLevel, SpawnedSeed and SpawnedRarity, and the SpawnSourceData value. OnNetInstantiate fills both, but OverrideSpawnData only builds a new SpawnEventSourceData from the given level and rarity and the old position. It never touches the fields. The comment beside the Common assignment says that OverrideSpawnData can later replace level and rarity, and that assignment is to SpawnedRarity, which no override ever reaches. So the comment promises something that only half happens.

A small example shows it. An object arrives with level 3 and seed 4711 and has a builder, so SpawnedLevel becomes 3. Something then calls OverrideSpawnData with level 7 and Common. Today the source data is rebuilt with 7 while SpawnedLevel still says 3. If the rarity passed is anything other than Common, SpawnedRarity also goes on saying Common. With the fix, SpawnedLevel reads 7 and SpawnedRarity reads whatever was passed, the same values the source data was built from.

This is an ordinary path, not a corner. SpawnMutatorSetLevel calls OverrideSpawnData with its own value and the rarity of its source data, and SpawnObjectBuilder calls it with its Level and Rarity. Both probably run while BuildPrefab is at work, so an object with such a setup is likely out of step from the moment it appears.

The second fault sits in OnNetInstantiate. The render property list is cleared there because an earlier instantiation may have filled it, so the same component can evidently be instantiated more than once. SpawnedRarity is set afresh each time as well. SpawnedLevel and SpawnedSeed, however, are only assigned after the null check on _effectiveBuilder. The comment says they stay unset when there is no builder, which holds for a fresh object only. Say the first instantiation has a builder, level 12 and seed 345, and the second has no builder, level 5 and seed 99. Today the second leaves SpawnedLevel at 12 and SpawnedSeed at 345, while the source data is built with 5. Afterwards both fields read 0 and the source data still gets 5.

For that case I could move the two assignments above the null check, so that a builderless object reports 5 and 99. I decide against it. The present comment says deliberately that the fields are not filled then, and a fresh object without a builder gives 0 for both today. Some reader may treat 0 as a sign that nothing was built. Going back to zero makes the reused object behave like the fresh one and leaves the fresh one alone.

For the override I could turn the fields into properties that read from SpawnSourceData. That would remove the duplication, but they are public fields carrying NonSerialized, and other code may assign them or pass them by reference. It would also give a builderless object the incoming level instead of 0. Writing the two fields inside OverrideSpawnData is smaller and keeps every signature. The seed stays out of it, because an override does not run the builder again and the seed still describes how the object was built.

The resetting belongs in one place. Clearing the render list and setting Common are already two halves of the same job, and level and seed are the missing part. I gather all four into ResetSpawnState and call it right after the initial data is unpacked. The list is therefore cleared a little earlier than now, before the builder is chosen, but still before BuildPrefab, so properties added during the build survive. SpawnedRarity is Common by the time the source data is constructed, so that constructor call receives the same arguments as before.

Order matters more once OverrideSpawnData writes the fields. SpawnedLevel has to be assigned before BuildPrefab, otherwise the incoming level would overwrite one that the builder had just chosen. The present order is already right, so I keep it and add a comment stating the reason, since somebody could otherwise move those lines without seeing the harm. In the override itself the source data is replaced first, with the old position read from it, and the fields follow, though the order of these writes makes no difference.

One consequence needs care: SpawnedLevel no longer always means the level from the network initial data. If other code stores or resends SpawnedLevel as the original input, it would now pick up the overridden one, and that still has to be checked among its readers. An override on a builderless object also gives SpawnedLevel a real value while the seed remains 0. I find that correct, because the caller has explicitly stated a level. The field comments should spell out both meanings.

A test should pin down the two examples. After an override to level 7 and a rarity other than Common, both fields carry those values, the seed is untouched and the position in the source data is unchanged. An override made from within the build must still be in force when OnNetInstantiate returns. Instantiating once with a builder and then again without one must give 0 for SpawnedLevel and SpawnedSeed, Common for SpawnedRarity, and no render properties from the first round. A plain spawn with a builder and no override must still report the unpacked level and seed.

@@ -16,10 +16,20 @@
     public SpawnObjectBuilder Builder;
 
 
+    /// <summary>
+    /// Level this object stands for: the one it was spawned with, or the one last given to
+    /// OverrideSpawnData. Zero when no builder ran and nothing has overridden it.
+    /// </summary>
     [NonSerialized]
     public ushort SpawnedLevel;
+    /// <summary>
+    /// Seed the builder ran with, which OverrideSpawnData leaves alone. Zero when no builder ran.
+    /// </summary>
     [NonSerialized]
     public ushort SpawnedSeed;
+    /// <summary>
+    /// Rarity this object stands for: Common, or the one last given to OverrideSpawnData.
+    /// </summary>
     [NonSerialized]
     public ERarity SpawnedRarity;
 
@@ -30,14 +40,27 @@
 
     private List<Tuple<string, float>> _renderStringProperties = new List<Tuple<string, float>>();
 
+    /// <summary>
+    /// Takes the object back to a blank spawn: level and seed zero, Common, no render properties.
+    /// The same component can be instantiated more than once, and what an earlier instantiation
+    /// or override left behind must not show in the next one.
+    /// </summary>
+    private void ResetSpawnState()
+    {
+        SpawnedLevel = 0;
+        SpawnedSeed = 0;
+        SpawnedRarity = ERarity.Common;
+        _renderStringProperties.Clear();
+    }
+
     private void OnNetInstantiate()
     {
         ushort overrideLevel;
         ushort seed;
         SpawnUtilities.UnpackInitialData(networkView.InitialData, out overrideLevel, out seed);
-        // Every instance starts as Common; OverrideSpawnData can later replace level and rarity
-        // while keeping the position.
-        SpawnedRarity = ERarity.Common;
+        // Every instance starts as Common, with nothing left from an earlier instantiation;
+        // OverrideSpawnData can later replace level and rarity while keeping the position.
+        ResetSpawnState();
 
         ushort overrideSpawnAsset = networkView.InitialDataPlus;
         _effectiveBuilder = Builder;
@@ -48,12 +71,9 @@
             _effectiveBuilder = Singleton<RuntimeHurtDB>.Instance.GetTypeInstanceFromIndex<SpawnObjectBuilder>(overrideSpawnAsset);
         }
 
-        // Properties from an earlier instantiation are dropped before the builder can add new
-        // ones.
-        _renderStringProperties.Clear();
-
         // Source data is set even when no builder exists, so OverrideSpawnData always has a
-        // position to keep. SpawnedLevel and SpawnedSeed stay unset in that case.
+        // position to keep. SpawnedLevel and SpawnedSeed stay zero in that case, even if an
+        // earlier instantiation had a builder.
         SpawnSourceData = new SpawnEventSourceData(overrideLevel, SpawnedRarity, gameObject.transform.position);
 
         if (_effectiveBuilder == null)
@@ -61,15 +81,26 @@
             return;
         }
 
+        // These must be set before the builder runs: OverrideSpawnData may be called during the
+        // build, and the level it sets must not be overwritten afterwards.
         SpawnedLevel = overrideLevel;
         SpawnedSeed = seed;
 
         _effectiveBuilder.BuildPrefab(gameObject, SpawnSourceData, new HurtRandom(seed));
     }
 
+    /// <summary>
+    /// Replaces the level and rarity this object stands for, in the source data and in the
+    /// Spawned fields alike. Position and seed stay those of the spawn, and the builder does not
+    /// run again.
+    /// </summary>
     public void OverrideSpawnData(ushort level, ERarity rarity)
     {
         SpawnSourceData = new SpawnEventSourceData(level, rarity, SpawnSourceData.Position);
+
+        // Readers of the fields and readers of the source data must get the same answer.
+        SpawnedLevel = level;
+        SpawnedRarity = rarity;
     }
 
     public void AddRenderFloatProperty(string property, float value)
